The internal Interface getter takes an extra reference on the COM pointer and gives it back only when every step in between succeeds. If building the typed reference fails, that extra reference is never released. Simplify the getter so the count always balances, with callers receiving the same object as today.

The getter asks GetIUnknownForObject for a pointer, which adds a reference the getter must give back. It then builds the typed object into a local named o, calls Marshal.Release, and casts o on the way out. The comment promises a balanced count, but that holds only when GetTypedObjectForIUnknown returns normally. If it throws, control leaves before Marshal.Release and the reference stays behind. The local exists only to carry the result past the release call.

I put the conversion in a try block that returns the typed object directly, and the release in a finally block. Acquire and release then form a visible pair, the intermediate object local disappears, and the cast sits beside the call it belongs to. Returning m_Impl itself would be shorter, but I don't want that here: the typed conversion maps the pointer to a managed wrapper again, which affects that wrapper's own count, and a disposed instance would hand out null instead of failing. The collection's Delete passes this value straight to COM, so both points matter.

GetIUnknownForObject stays outside the try. When m_Impl is null it throws ArgumentNullException before there is a pointer to release, and that remains the result. On the ordinary path, if the pointer's count is 3, it goes to 4 and is 3 again after the release, under both the present and the new form. If the conversion throws, the present form leaves 4, while the new one brings it back to 3 and lets the same exception continue to the caller.

A failure is unlikely in practice, because m_Impl is probably always an object that already supports the interface, so the gain is mostly clarity plus a guarantee that no longer depends on that. A test should pin down that reading the property yields a reference to the same COM object and leaves the pointer's count where it was. The comment needs rewording too, since the release no longer follows as a plain third step.

@@ -143,16 +143,20 @@
 		{
 			get 
 			{
-				// Builds a typed reference to the same COM object in three steps.
-				// GetIUnknownForObject adds a reference to the IUnknown pointer,
-				// GetTypedObjectForIUnknown wraps that pointer as the interface type, and
-				// Marshal.Release removes the added reference so the count stays balanced. The
+				// Builds a typed reference to the same COM object. GetIUnknownForObject adds a
+				// reference to the IUnknown pointer, and the finally block removes it again, so
+				// the count stays balanced even when the typed reference cannot be built. The
 				// collection's Delete uses this to hand COM its own object instead of the managed
 				// wrapper.
 				IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
-				object o = Marshal.GetTypedObjectForIUnknown(ptr, typeof(BusinessObjects.Enterprise.Desktop.ISWebiDocDataProvider));
-				Marshal.Release(ptr);
-				return (BusinessObjects.Enterprise.Desktop.ISWebiDocDataProvider)o;
+				try
+				{
+					return (ISWebiDocDataProvider)Marshal.GetTypedObjectForIUnknown(ptr, typeof(ISWebiDocDataProvider));
+				}
+				finally
+				{
+					Marshal.Release(ptr);
+				}
 			}
 		}
 	}
